When a variety locator is tagged to a field, the exported client name and id come only from the field's own client link. If that link is empty but the field's farm belongs to a client, both client values are left null, even though the client can be reached through the farm.

Let a caller ask for the farm's client to be used in that case. The field's own client must still win when it is set. Mappers created the way they are today must keep giving exactly the values they give now.

The gap sits in how PopulateFromField picks the client. It writes the field's own id and name, then the farm pair if field.Farm is set, then the client pair only if field.Client is set. The comment above the farm block says so outright: a field with no client link leaves ClientName and ClientId null even if its farm has a client. So the behaviour is deliberate and documented, but it leaves a caller no way to get a client that is one step away.

A concrete case shows it. Take a field named "North 40" whose Farm is "Home Farm", whose Client is null, and whose farm has a client named "Grower A" with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the result carries the field pair and the farm pair, while ClientName and ClientId are null. With the fallback asked for, ClientName becomes "Grower A" and ClientId becomes {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, since the id still goes through ToStringGuid and its "B" format. The field and farm pairs are the same in both cases.

The simplest move would be to fall back unconditionally. I decide against that. The existing comment describes the null as the expected outcome, and these values end up in an export, where something downstream probably treats a missing client as meaningful. VarietyLocatorMapper creates this class with no arguments and passes in varietyLocator.TaggedEntity, so an unconditional fallback would silently change what it receives. The behaviour therefore has to be chosen by whoever creates the mapper, and the parameterless constructor has to keep meaning what it means now.

That leaves the question of where the choice goes. It could be an extra argument on GetClientFarmFieldPairs, but the choice matters only when the entity turns out to be a field, and the method accepts any UniqueEntity. An argument that does nothing for most inputs reads badly at the call. It is also a policy for a whole export rather than for a single entity, so I prefer to fix it at construction and hold it in a readonly field. One mapper then treats every field it sees alike.

For the type of the choice I weigh a bool against an enum. A bare true in a constructor call tells the reader nothing, and the two behaviours are easy to name. I go with an enum, FieldClientSource, with the members OwnLink and OwnLinkThenFarm. OwnLink comes first, so the enum's default value is also the present behaviour. The second name spells out the order of lookup, which is the part that someone could otherwise get wrong.

The order matters when both links are set and disagree. Say the field points to "Grower B" while its farm points to "Grower A". The direct link is the more specific statement about that field, and it is what the present code exports, so it must win under either setting. The fallback is consulted only once field.Client is found to be null. Turning the option on can therefore fill a client that would have been null, but it can never replace one that is already there.

I put the lookup into a small method, GetFieldClient, and leave the copying of the name and id where it is. PopulateFromField then tests one local variable and fills both properties from that same object. This matters for correctness as well as tidiness: the name and the id always describe the same client, whichever link supplied it. Writing a second block for the farm's client next to the first would work too, but it would repeat the two assignments and spread the precedence rule over two conditions.

The chain has two places where it can end early. The field may have no farm, so the farm has to be tested before its Client is read. The farm may have no client, in which case the method returns null and the null test in PopulateFromField leaves both client properties unset, as they are today. No case gives half a pair. The method returns a Client, which is probably the declared type of both links; the compiler settles that at once.

The choice concerns fields only. A tagged farm or a tagged client has no second route to a client that this option could open, so the dispatch in GetClientFarmFieldPairs has no need to look at the setting. I say in the constructor's comment that only fields are affected, so nobody expects more from it.

Two comments stop being true and have to be corrected with the behaviour. The one inside PopulateFromField states flatly that the client never comes from the farm, which now depends on how the mapper is built. The header at the top of the file ends with the case where all six strings are null, and that is a good spot to mention the choice and its default. VarietyLocatorMapper needs no change to keep its results; whether it should opt in is a separate decision about the export.

Tests should pin down the default first: a mapper built without arguments, given a field with no client whose farm has one, still returns null for ClientName and ClientId. The same field with OwnLinkThenFarm should return the farm's client name and its braced id. Further cases are a field whose own client differs from its farm's, where the field's client is expected under both settings, a field with neither farm nor client, and a field whose farm has no client. The last two should leave the client pair null without throwing.

@@ -3,7 +3,8 @@
  * id as a braced GUID string. The entity's runtime type picks the path. A field fills its own pair
  * plus those of its directly linked farm and client, a farm fills its own plus its client's, and a
  * client fills only its own. Anything else, including null, yields a struct with all six strings
- * null.
+ * null. By default a field without a client link gets no client. A mapper built with
+ * FieldClientSource.OwnLinkThenFarm gives such a field the client of its farm instead.
  */
 using System;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -12,6 +13,25 @@
 {
     public class VarietyLocatorClientFarmFieldMapper
     {
+        private readonly FieldClientSource _fieldClientSource;
+
+        /// <summary>
+        /// Creates a mapper that reads a field's client from the field's own Client link only.
+        /// </summary>
+        public VarietyLocatorClientFarmFieldMapper()
+            : this(FieldClientSource.OwnLink)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that looks for a field's client in the given place. The choice affects
+        /// tagged fields only, not tagged farms or clients.
+        /// </summary>
+        public VarietyLocatorClientFarmFieldMapper(FieldClientSource fieldClientSource)
+        {
+            _fieldClientSource = fieldClientSource;
+        }
+
         public UniqueEntityNameIdPairs GetClientFarmFieldPairs(UniqueEntity taggedEntity)
         {
             var field = taggedEntity as Field;
@@ -60,21 +80,36 @@
             result.FieldId = ToStringGuid(field.Id);
             result.FieldName = field.Name;
 
-            // The client comes from the field's own Client link, not from field.Farm.Client. So a
-            // field with no client link leaves ClientName and ClientId null even if its farm has a
-            // client.
+            // The farm always comes from the field's own Farm link. Whether the farm may also supply
+            // a missing client depends on how the mapper was built, see GetFieldClient.
             if (field.Farm != null)
             {
                 result.FarmName = field.Farm.Name;
                 result.FarmId = ToStringGuid(field.Farm.Id);
             }
 
-            if (field.Client != null)
+            var client = GetFieldClient(field);
+            if (client != null)
             {
-                result.ClientName = field.Client.Name;
-                result.ClientId = ToStringGuid(field.Client.Id);
+                result.ClientName = client.Name;
+                result.ClientId = ToStringGuid(client.Id);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The field's own client always wins. The farm's client is used only when the field has
+        /// none and the mapper was built to fall back. Returns null when no client is found.
+        /// </summary>
+        private Client GetFieldClient(Field field)
+        {
+            if (field.Client != null)
+                return field.Client;
+
+            if (_fieldClientSource == FieldClientSource.OwnLinkThenFarm && field.Farm != null)
+                return field.Farm.Client;
+
+            return null;
         }
 
         /// <summary>
@@ -85,6 +120,22 @@
         {
             return guid.ToString("B");
         }
+    }
+
+    /// <summary>
+    /// Where the client of a tagged field is looked up.
+    /// </summary>
+    public enum FieldClientSource
+    {
+        /// <summary>
+        /// Only the field's own Client link. Without it the client name and id stay null.
+        /// </summary>
+        OwnLink,
+
+        /// <summary>
+        /// The field's own Client link first, then the Client link of the field's farm.
+        /// </summary>
+        OwnLinkThenFarm
     }
 
     /// <summary>
